`Save` is meant to be cheap enough to call on every step of a fader or knob movement, but each call in a burst reprograms the debounce timer. A save that was handed to the owner context is also still written when newer requests have arrived meanwhile, so the stored channel list is rebuilt twice for one gesture. Repeated calls should do almost no work, and a pending write overtaken by a newer request should give way to the later one. The write must still land one quiet interval after the last call, and a zero or negative interval must still save synchronously.

`Save` is the entry point that gets called in bursts. Continuous controls probably call it for every small movement, so its cost per call matters more than the cost of the other methods around it. The debounce already limits how often the settings are written, but the debounce itself does more work than it needs to, and in one situation it lets through a write that is already out of date.

With a positive interval, the first call creates a one-shot timer and every later call runs `_saveDebounce.Change(_saveDebounceMs, Timeout.Infinite)`. That is a full timer operation: it goes through the runtime's shared timer bookkeeping, under a lock, to move a deadline that the next call moves again a few milliseconds later. In a burst, nearly all of those deadlines are thrown away. What the code really needs to remember is when the last request came in.

The second cost sits after the timer fires. `SaveCallback` posts `DoSave` to `_syncCtx`, and the posted delegate runs unconditionally. If the owner context is busy, another `Save` can arrive between the post and its execution. That call sets a new deadline, but the old post still writes, and the new deadline then writes again. Each write goes through `DoSaveCore`, which rebuilds the stored channel list from the roster, so the redundant one is the most expensive piece of work on this path and it lands on the owner context while it is already busy.

I split the request from the timer. A call stamps the current tick into `_saveRequestedAt` and returns if a timer is already armed. When the timer fires, the callback compares the stamp with the clock: if the quiet interval has not passed yet, it arms the timer again for the remainder. The number of timer operations then depends on how long the burst lasts, not on how many calls it contains.

Take an interval of 500 ms and calls at 0 ms and 300 ms. Today the second call moves the deadline from 500 to 800, and the write comes at about 800. With the stamp, the timer fires at 500, finds 200 ms of quiet, arms again for 300 ms and fires at 800 with 500 ms of quiet. The write time is the same, so callers see the same debounce they have now.

The gain shows with a denser burst. Thirty-four calls, one every 30 ms from 0 to 990, cost one timer creation and 33 `Change` calls today. In the new scheme the timer is armed at 0 and fires at 500, 980, 1460 and 1490. The first three firings find 20, 20 and 470 ms of quiet and arm again for the rest. That makes four arms in total, and the write still comes at about 1490, which is 500 ms after the last call. The other calls are a stamp and a flag check.

For the overtaken write, the same armed flag answers the question directly. When the debounced save finally runs and the flag is set, a newer request has already scheduled a later write, and that one will contain everything this one would. So it returns without writing. Suppose the callback posts at 500, the owner is busy until 560, and a `Save` arrives at 550. Today there is a write at 560 and another at about 1050; afterwards only the one at about 1050 remains. This is the one thing a caller could notice, and it is consistent with what a debounce promises.

The price is that a crash between 560 and 1050 in that example loses changes the early write would have kept. I accept that, because the same exposure already exists for any request still inside its interval. Disposal is not affected: the comment on `DoSave` says `Dispose` saves its own snapshot through `DoSaveCore`, and that path does not consult the flag.

The ordering of the two fields is where this could go wrong. `Save` writes the stamp first and then reads the flag, while the callback clears the flag first and then reads the stamp, with full fences in between. Whatever the interleaving, either `Save` sees the cleared flag and arms the timer itself, or the callback sees the fresh stamp and does so. If both try, the compare-and-exchange in `ArmSaveTimer` lets exactly one through. No request can fall between them.

A lock around the timestamp and the timer would also be correct and slightly easier to read. I prefer the two interlocked fields because the point is to make the repeated call as light as possible, and the protocol is small enough to explain in a comment. Simply ignoring calls while the timer is pending would be simpler still, but that turns the debounce into a throttle: the example above would write at 500 in the middle of the gesture instead of at 800.

Creation of the timer needs a small adjustment. If it were constructed with its due time, a very short interval could let the callback run before `_saveDebounce` is assigned, and the callback may now need that field to arm again. I therefore create it idle, assign it, and only then call `Change`. Only the winner of the flag gets there, so two concurrent first calls can no longer each create a timer.

The callback touching the timer is new, and it runs on a pool thread where an unhandled exception would bring the process down. Disposal can happen while the callback is on its way, and depending on the runtime version `Change` on a disposed timer throws `ObjectDisposedException`. The callback checks `_disposed` before arming again and swallows that one exception for the remaining window. I should still check that nothing besides disposal stops the timer from elsewhere, because a timer cancelled behind the flag would leave it set.

I use `Environment.TickCount64` for the stamp. It is monotonic, so clock changes do not disturb the interval, and it is very cheap to read. Its coarse resolution is harmless here: if the callback ever sees a millisecond or so too little quiet, it arms once more for that remainder. The remainder is a `long`, which the timer accepts directly. Reading the stamp before the clock keeps the measured quiet time from going negative.

Tests should pin the debounce from outside. Two calls inside one interval give one store write, no earlier than a full interval after the second call. With a context that queues posts by hand, a `Save` made after the post but before it is pumped must suppress that write and still produce a later one. Pumping without a newer request must write. A zero interval must write before `Save` returns, and disposing in the middle of a burst must raise nothing from the timer thread.

@@ -5,8 +5,10 @@
  * identity, then create and start a handle, then publish under `_pendingCaptureGate`. Async adds
  * insert the row first and attach the handle later through `QueueCaptureHandleAttach`. Element
  * rows are indexed by scene element id in `_elementChannels`, and the filter chains they drop
- * collect in `_retiredElementChains` until `ReleaseRetired`. `Save` debounces through a one-shot
- * timer, and `DoSaveCore` rebuilds the stored channel list from the roster plus the dormant camera
+ * collect in `_retiredElementChains` until `ReleaseRetired`. `Save` debounces by stamping the time
+ * of the request. A one-shot timer compares that stamp with the clock when it fires and either arms
+ * itself again for the remainder or saves, so a burst of calls does not reprogram the timer each
+ * time. `DoSaveCore` rebuilds the stored channel list from the roster plus the dormant camera
  * configs.
  */
 using System.Collections.Specialized;
@@ -19,6 +21,16 @@
 
 public sealed partial class AudioMixerService
 {
+  // Debounce state of `Save`. Both fields are accessed through `Interlocked` and `Volatile` only,
+  // because `Save` and the timer callback run on different threads.
+
+  /// <summary>`Environment.TickCount64` at the latest debounced <see cref="Save"/> call.</summary>
+  private long _saveRequestedAt;
+
+  /// <summary>1 from the moment the save timer is armed until its callback starts, otherwise 0.
+  /// While it is 1, a later write is certain to be considered.</summary>
+  private int _saveTimerArmed;
+
   public IReadOnlyList<IAudioChannel> Channels => _channels;
 
   public event NotifyCollectionChangedEventHandler? ChannelsChanged;
@@ -497,34 +509,81 @@
 
   public void Save()
   {
-    // A zero or negative interval saves synchronously. Otherwise the first call starts a one-shot
-    // timer and later calls push its deadline back. For example, with 500 ms and calls at 0 ms and
-    // 300 ms, there is one save at about 800 ms.
+    // A zero or negative interval saves synchronously. Otherwise the first call arms a one-shot
+    // timer and later calls only move the request stamp. For example, with 500 ms and calls at 0 ms
+    // and 300 ms, the timer fires at 500 ms, finds 200 ms of quiet, arms again for 300 ms, and
+    // there is one save at about 800 ms.
     if (_saveDebounceMs <= 0)
     {
       DoSave();
       return;
     }
 
-    if (_saveDebounce is null)
-    {
-      _saveDebounce = new Timer(SaveCallback, null, _saveDebounceMs, Timeout.Infinite);
+    // The stamp is written before the flag is read, and `SaveCallback` clears the flag before it
+    // reads the stamp. So either this call sees the cleared flag and arms the timer, or the
+    // callback sees this stamp and arms it. A request cannot be lost between the two.
+    Interlocked.Exchange(ref _saveRequestedAt, Environment.TickCount64);
+    if (Volatile.Read(ref _saveTimerArmed) != 0) return;
+    ArmSaveTimer(_saveDebounceMs);
+  }
+
+  private void ArmSaveTimer(long dueMs)
+  {
+    // `Save` and the callback may both get here for the same request. Only the one that sets the
+    // flag touches the timer, and the other relies on it.
+    if (Interlocked.CompareExchange(ref _saveTimerArmed, 1, 0) != 0) return;
+
+    // The timer is created idle and started only after the field is assigned. With a very short
+    // interval the callback could otherwise run first and find no timer to arm again.
+    var timer = _saveDebounce;
+    if (timer is null)
+    {
+      timer = new Timer(SaveCallback, null, Timeout.Infinite, Timeout.Infinite);
+      _saveDebounce = timer;
+    }
+
+    timer.Change(dueMs, Timeout.Infinite);
+  }
+
+  private void SaveCallback(object? state)
+  {
+    // The flag is cleared first, see the ordering note in `Save`. The stamp is read before the
+    // clock, so the quiet time is never negative.
+    Interlocked.Exchange(ref _saveTimerArmed, 0);
+    var requestedAt = Interlocked.Read(ref _saveRequestedAt);
+    var quietMs = Environment.TickCount64 - requestedAt;
+    if (quietMs < _saveDebounceMs)
+    {
+      // Newer calls arrived while the timer was running, so only the rest of the interval is
+      // waited for.
+      if (_disposed) return;
+      try { ArmSaveTimer(_saveDebounceMs - quietMs); }
+      catch (ObjectDisposedException)
+      {
+        // The mixer was disposed after the check above. `Dispose` saves its own snapshot, and an
+        // exception must not escape on the pool thread.
+      }
       return;
     }
 
-    _saveDebounce.Change(_saveDebounceMs, Timeout.Infinite);
-  }
-
-  private void SaveCallback(object? state)
-  {
     // The timer fires on a pool thread, so the save is posted to the owner context when there is
     // one.
     if (_syncCtx is not null)
     {
-      _syncCtx.Post(_ => DoSave(), null);
+      _syncCtx.Post(_ => RunDebouncedSave(), null);
       return;
     }
 
+    RunDebouncedSave();
+  }
+
+  private void RunDebouncedSave()
+  {
+    // The owner context may run the post late. If the timer is armed again by then, a newer `Save`
+    // has scheduled a later write that covers this one, so the roster is not rebuilt and stored
+    // twice. For example, with 500 ms, a post at 500 ms that runs at 560 ms after a call at 550 ms
+    // is skipped, and the one write comes at about 1050 ms.
+    if (Volatile.Read(ref _saveTimerArmed) != 0) return;
     DoSave();
   }
 
